FINANCE_REWARD stores a start date and an end date, but it cannot say what those dates mean. Nothing states that the end date is the last paid day, or that an empty one means the reward is open-ended. Any code that needs the reward for a given day has to work that out again.

The reward itself should be able to tell whether it applies on a given day, whether it shares days with another reward, and which of several rewards applies on a day. It should also be able to finish before a successor starts. Existing callers must see no difference.

FINANCE_REWARD is an amount with a period, but today only the raw dates are there. DateBegin and DateEnd are exposed as DateTimeField, and their summaries say no more than "start date" and "end date". A reader cannot tell whether the end day is still paid, or what an empty end date stands for.

Initialize gives a hint about the intended unit. It sets DateBegin from `LocalConfiguration.GetDateTime().Date`, so a new reward starts at midnight of the current day, and it sets Reward to zero. It assigns nothing to DateEnd. Periods are therefore meant as whole days, and a fresh reward gets no end from this method.

The rest of the convention lives in the service form. It compares the new reward's DateBegin with the previous one's, and it sets the previous DateEnd to the new DateBegin minus one day. It also checks `DateEnd.IsNull` before using the date. So the end day is inclusive and a null end is a normal state, but only the form knows this.

The cause of the awkwardness is that this rule belongs to the entity and is not written there. Anything that computes a payment for a service rendered on some date has to repeat the comparison, and the inclusive end and the empty end are both easy to get wrong. I want the rule stated once, in the class remarks and the two date summaries, and implemented once in code.

The central piece is `IsEffectiveOn`, which takes a date and answers whether the reward applies on that day. It strips the time of day from the argument and from both bounds. It returns false when DateBegin is null or later than the day, and otherwise requires DateEnd to be null or not earlier than the day.

The time of day matters more than it seems. Take a reward from 1 March 2024 to 31 March 2024 and a service performed on 31 March at 18:00. The entity gives no answer at present, and a caller who compares the raw values finds 18:00 on 31 March greater than midnight on 31 March and loses the last day. With `IsEffectiveOn` both sides become 31 March and the result is true, while 1 April gives false.

A reward without a start date needs a decision as well. Initialize fills DateBegin, but a user can probably clear it in the form before saving. I treat such a reward as applying on no day, because guessing that it has always applied would select an amount nobody has dated. The remarks state this, so it is a rule and not an accident.

For `Overlaps` I could compare each end with the other's start, handling null ends in both directions. That formula also reports an overlap for a reward whose end precedes its start when the other period surrounds it. Instead I take the later of the two start dates and ask `IsEffectiveOn` of both rewards. Two periods share a day exactly when that day lies in both, and an inverted period correctly shares nothing.

`EndBefore` takes the start date of the next reward and closes this one on the preceding day. For a reward that starts on 1 March 2024 with an empty DateEnd, `EndBefore` with 1 April 2024 sets DateEnd to 31 March 2024. If DateEnd is already 20 March, it stays there: the reward already ends in time, and moving the end forward would extend payment over days that were deliberately left out.

A next start on or before this reward's own start cannot be honoured, because the period would have no days left. In that case `EndBefore` throws ArgumentOutOfRangeException, and for a reward without DateBegin it throws InvalidOperationException. Both checks run before DateEnd is assigned, so a refused call leaves the reward as it was. They also run before the day is subtracted, so the smallest possible DateTime is rejected cleanly too.

The last need is to pick the right reward from several. `FindEffective` goes through a sequence, skips rewards that do not apply on the day, and returns the one with the latest start, or null when none applies. With one open-ended reward from 1 January and another from 1 March, 15 March selects the second and 15 February the first. Rewards starting on the same day are ambiguous data, and there the first in the sequence is kept. It does not look at ResourceService, so the caller has to pass the rewards of a single service, and the parameter description says so.

I make these methods rather than properties. Forms bind to this entity by attribute paths, and an additional public property could probably be taken for one more data field somewhere in the framework. `FindEffective` accepts `IEnumerable<FINANCE_REWARD>`, which brings in System.Collections.Generic. Whether the list type used by the service form implements that interface still has to be checked before the form can call it directly.

I leave the service form's own date arithmetic alone. It overwrites DateEnd directly, whereas `EndBefore` keeps an earlier end, so switching the form over is a separate decision about behaviour. The fields, the attribute names and the values Initialize assigns all stay, which means stored rewards and present callers get what they get today. Initialize only gains a comment saying that it leaves DateEnd unset on purpose.

Tests should pin down the boundaries first: the day before the start, the start day, the end day with a late time, and the day after the end, plus an empty end and an empty start. For `Overlaps`, periods that touch on one day must overlap, while adjacent ones must not. For `EndBefore`, I would check the open-ended case, an earlier end that stays, and a refused equal start that leaves DateEnd unchanged. `FindEffective` needs an empty sequence, a gap between rewards and two overlapping open-ended rewards given in both orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// Вознаграждение за выполнение платной услуги
     /// </summary>
+    /// <remarks>
+    /// Период действия задается целыми днями: с DateBegin по DateEnd включительно.
+    /// Пустая DateEnd означает, что вознаграждение действует бессрочно.
+    /// Вознаграждение без DateBegin не действует ни в один из дней.
+    /// </remarks>
     [Serializable]
     public class FINANCE_REWARD : AKUZDataObject
     {
@@ -125,7 +131,8 @@
         #endregion
         #region DateBegin
         /// <summary>
-        /// Дата начала Вознаграждения
+        /// Дата начала Вознаграждения.
+        /// Первый день, в который действует вознаграждение.
         /// </summary>
         public DateTimeField DateBegin
         {
@@ -135,7 +142,9 @@
         #endregion
         #region DateEnd
         /// <summary>
-        /// Дата окончания Вознаграждения
+        /// Дата окончания Вознаграждения.
+        /// Последний день, в который действует вознаграждение.
+        /// Пустое значение - вознаграждение действует бессрочно.
         /// </summary>
         public DateTimeField DateEnd
         {
@@ -156,6 +165,74 @@
             // A null Value reads as null; a Value of another type throws InvalidCastException.
             get { return (RESOURCE_SERVICE)Fields[pResourceService].Value; }
             set { Fields[pResourceService].Value = value; }
+        }
+        #endregion
+
+        #endregion
+
+        #region Period
+
+        #region IsEffectiveOn
+        /// <summary>
+        /// Проверяет, действует ли вознаграждение в указанный день
+        /// </summary>
+        /// <param name="date">Проверяемый день. Время суток не учитывается</param>
+        /// <returns>true, если день входит в период с DateBegin по DateEnd включительно</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // Only whole days count, so a time part on either side must not shift the bounds.
+            DateTime day = date.Date;
+
+            if (DateBegin.IsNull || day < DateBegin.Value.Date)
+                return false;
+
+            // An empty DateEnd leaves the period open.
+            return DateEnd.IsNull || day <= DateEnd.Value.Date;
+        }
+        #endregion
+        #region Overlaps
+        /// <summary>
+        /// Проверяет, есть ли у двух вознаграждений общие дни действия
+        /// </summary>
+        /// <param name="other">Вознаграждение, с которым сравнивается период</param>
+        /// <returns>true, если хотя бы в один день действуют оба вознаграждения</returns>
+        public bool Overlaps(FINANCE_REWARD other)
+        {
+            if (DateBegin.IsNull || other.DateBegin.IsNull)
+                return false;
+
+            // Two periods share a day exactly when the later of the two start dates lies in both.
+            DateTime laterBegin = DateBegin.Value > other.DateBegin.Value ?
+                DateBegin.Value : other.DateBegin.Value;
+
+            return IsEffectiveOn(laterBegin) && other.IsEffectiveOn(laterBegin);
+        }
+        #endregion
+        #region EndBefore
+        /// <summary>
+        /// Завершает вознаграждение не позднее дня, предшествующего началу следующего.
+        /// Более ранняя дата окончания не изменяется.
+        /// </summary>
+        /// <param name="nextDateBegin">Дата начала следующего вознаграждения</param>
+        /// <exception cref="InvalidOperationException">Не задана DateBegin</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Следующее вознаграждение начинается не позже текущего
+        /// </exception>
+        public void EndBefore(DateTime nextDateBegin)
+        {
+            if (DateBegin.IsNull)
+                throw new InvalidOperationException("Не задана дата начала вознаграждения.");
+
+            // The reward must keep at least its first day.
+            if (nextDateBegin.Date <= DateBegin.Value.Date)
+                throw new ArgumentOutOfRangeException("nextDateBegin", nextDateBegin,
+                    "Следующее вознаграждение должно начинаться позже текущего.");
+
+            DateTime lastDay = nextDateBegin.Date.AddDays(-1);
+
+            // A reward that already ends in time must not be prolonged.
+            if (DateEnd.IsNull || DateEnd.Value.Date > lastDay)
+                DateEnd.Value = lastDay;
         }
         #endregion
 
@@ -195,6 +272,33 @@
         }
         #endregion
 
+        #region FindEffective
+        /// <summary>
+        /// Возвращает вознаграждение, действующее в указанный день.
+        /// Если таких несколько, выбирается начавшееся позже остальных,
+        /// а при равных датах начала - первое по порядку.
+        /// </summary>
+        /// <param name="rewards">Вознаграждения одной услуги в любом порядке</param>
+        /// <param name="date">День, на который нужно вознаграждение. Время суток не учитывается</param>
+        /// <returns>Действующее вознаграждение или null, если его нет</returns>
+        public static FINANCE_REWARD FindEffective(IEnumerable<FINANCE_REWARD> rewards, DateTime date)
+        {
+            FINANCE_REWARD found = null;
+
+            foreach (FINANCE_REWARD reward in rewards)
+            {
+                // Rewards without DateBegin are skipped here, so the comparison below is safe.
+                if (!reward.IsEffectiveOn(date))
+                    continue;
+
+                if (found == null || reward.DateBegin.Value.Date > found.DateBegin.Value.Date)
+                    found = reward;
+            }
+
+            return found;
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Sets the reward's start date and amount defaults.
@@ -209,6 +313,8 @@
             DateBegin.Value = LocalConfiguration.GetDateTime().Date;
             // The amount starts at exactly zero rather than being left unset.
             Reward.Value = 0;
+            // DateEnd is deliberately not set here: an empty end date means the reward is
+            // open-ended until EndBefore or the user closes it.
         }
         #endregion
         #endregion
